The alignment tools for captured objects stop at the four edge alignments: left, right, top and bottom. There is no way to line up centres or to spread three or more objects evenly. The existing tools also misbehave at the edges. With nothing captured, they throw. With a single object captured, they leave an undo step that does nothing. After any alignment the workspace still says it is unmodified. Add horizontal and vertical centre alignment and even horizontal and vertical distribution. When the selection is too small, every alignment should do nothing. When objects do move, it should mark the workspace modified.

Today each of the four alignment methods does the same three things. It calls SaveCapturingGosToMovedHistory, which records one move memento for every captured object inside a single compound undo step. It takes the last captured object, CapturingGrObjs[CapturingGrObjs.Count - 1], as the anchor. It then moves every other captured object so one of its edges matches the anchor's edge. Only X changes for left and right, and only Y changes for top and bottom. The anchor itself never moves, so the object the user picked last acts as the reference. I want to keep that convention.

The missing feature follows from that structure. A layout tool that can match edges but cannot line up centres is awkward for what this workspace holds: images, text and shapes placed on a printable area. Lining up a caption under a picture, or spacing a row of stickers evenly, is what people reach for next. Both operations fit the existing model. They only move X or Y, they use the same move mementos for undo, and they work on the same captured list.

The present code has three weaknesses, and the new operations would copy them if I pasted the existing bodies. First, with an empty selection, SaveCapturingGosToMovedHistory opens and closes an empty compound step. Then the anchor lookup indexes CapturingGrObjs at -1, which probably throws an ArgumentOutOfRangeException, since the list behaves like a generic list (it has IndexOf, RemoveAt, Find and ToArray). Second, with exactly one captured object, one move memento is recorded, nothing moves, and the user is left with an undo step that undoes nothing. Third, none of the four methods touches _bIsModified. Most other mutating methods in the class do, including DeleteCurrentOb, BringGoToFront and SendGoToBack. So an aligned workspace still reports itself as unmodified.

I want to fix all three in one place. A private helper, PrepareCapturingGosAlignment, takes the minimum number of captured objects the operation needs. If the selection is smaller, it returns null and records nothing. Otherwise it records the move history, sets _bIsModified to true, and returns the last captured object as the anchor. Every alignment and distribution method starts by calling it and returns early on null. The edge-alignment methods keep their loops exactly as they are; only their preamble changes. A minimum of two fits alignment, since one object has nothing to align with. Distribution needs three, because with two objects the outer ones stay fixed and there is nothing in between to place.

I write _bIsModified directly rather than going through the IsModified setter, as BringGoToFront and the others do. That means the document window gets no change notice from here. I am keeping the class consistent rather than changing how notification works. The toolbar handler in uctDocument probably refreshes after calling an alignment, as it does for the other commands. I deliberately do not call RefreshWorkspace inside the alignments. They never did, and adding it would change what the existing callers see.

The centre alignments are straightforward. Horizontal centring sets each non-anchor object's X to the anchor's X plus half the difference between the anchor's width and its own. Vertical centring does the same with Y and the heights. I divide by 2f so the halving stays in floating point whatever the numeric type of Width turns out to be. The loops compare against the anchor by reference, just as the edge versions do.

Distribution needs more thought, and there is a choice to make. One common approach spaces the centres evenly. The other makes the gaps between neighbouring objects equal. For objects of different widths, equal gaps is what looks "evenly spaced" on a printed page, so I use that. I sort the captured objects by their left edge, or by their top edge for vertical distribution. The first and last of the sorted order stay where they are. The span runs from the first object's left edge to the last object's right edge. I subtract the sum of all widths from that span and divide what is left by the count minus one to get the gap. Each inner object is then placed one gap after the right edge of the object before it. I stop before the last object on purpose. Mathematically its computed position equals where it already is, and assigning it anyway would only invite float rounding drift.

Take three objects at X=0, X=15 and X=50, each 10 wide. The span is 60 minus 0, which is 60. The widths sum to 30, so the gap is 30 divided by 2, which is 15. The middle object moves from 15 to 0 + 10 + 15 = 25, and the next slot is 25 + 10 + 15 = 50, exactly where the last object already sits. Under the present code no such operation exists.

Now an edge alignment with an empty selection. Today AlignCapturingGosLeft records an empty compound step and then fails on index -1. With the helper it returns at once, leaves no history, and does not flag the workspace as modified. With two captured objects at X=5 and X=20, the anchor is the second one. The first moves to 20 exactly as before, and the workspace is now marked modified.

Sorting needs a defined tie-break. Array.Sort is not stable, and two objects sharing a left edge could otherwise swap unpredictably between runs. When the coordinates are equal I fall back to the order of the objects in the captured list. I copy the captured list with ToArray before sorting, the same way BringGoToFront snapshots the working list. That leaves the capture order itself untouched, and the anchor convention of the other tools still depends on that order. Because the outer objects never move, the undo memento for them is harmless. The compound step as a whole still restores the group in one undo.

If objects overlap so much that their widths add up to more than the span, the gap comes out negative. The inner objects then overlap evenly instead of spreading out. I accept that, because it is still a uniform arrangement between the fixed ends. Rejecting it would surprise a user who did select those objects. The span is measured to the right edge of the last object by left edge. A very wide object earlier in the order can therefore stick out past it. That matches the "outer objects stay put" rule I am documenting in the summary.

No other file needs to change for the existing behaviour. uctDocument keeps calling the four edge methods, which keep their names and, for selections of two or more, their results. The new methods will need toolbar buttons wired up separately. The Template-mode case, where the captured list is still null, throws just as it does today, because reading Count on a null list fails before anything else. I am not adding a guard for that.

A test should pin down several things. Empty and single selections leave the history unchanged and the modified flag false. For two or more objects, edge alignment gives the same coordinates as today and sets the flag. Both centre alignments use the half-difference formula against the last captured object. The three-object example lands the middle object at 25 with the ends unchanged. A tie in left edges keeps capture order. One undo after any of these puts every object back.

@@ -874,11 +874,12 @@
 		{
 			oLog.Log(MODULE_NAME + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "()");
 
-			//First, SaveAll Movement History
-			SaveCapturingGosToMovedHistory();
+			// Fewer than two captured items: nothing to align, and no history is kept.
+			clsGoBase cGobEnd = PrepareCapturingGosAlignment(2);
+			if (cGobEnd == null)
+				return;
 
 			//setting values
-			clsGoBase cGobEnd = CapturingGrObjs[CapturingGrObjs.Count - 1];
 			foreach (clsGoBase cGob in CapturingGrObjs)
 			{
 				//alignment
@@ -894,11 +895,12 @@
 		{
 			oLog.Log(MODULE_NAME + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "()");
 
-			//First, SaveAll Movement History
-			SaveCapturingGosToMovedHistory();
+			// Fewer than two captured items: nothing to align, and no history is kept.
+			clsGoBase cGobEnd = PrepareCapturingGosAlignment(2);
+			if (cGobEnd == null)
+				return;
 
 			//setting values
-			clsGoBase cGobEnd = CapturingGrObjs[CapturingGrObjs.Count - 1];
 			foreach (clsGoBase cGob in CapturingGrObjs)
 			{
 				//alignment
@@ -914,11 +916,12 @@
 		{
 			oLog.Log(MODULE_NAME + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "()");
 
-			//First, SaveAll Movement History
-			SaveCapturingGosToMovedHistory();
+			// Fewer than two captured items: nothing to align, and no history is kept.
+			clsGoBase cGobEnd = PrepareCapturingGosAlignment(2);
+			if (cGobEnd == null)
+				return;
 
 			//setting values
-			clsGoBase cGobEnd = CapturingGrObjs[CapturingGrObjs.Count - 1];
 			foreach (clsGoBase cGob in CapturingGrObjs)
 			{
 				//alignment
@@ -934,16 +937,131 @@
 		{
 			oLog.Log(MODULE_NAME + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "()");
 
-			//First, SaveAll Movement History
-			SaveCapturingGosToMovedHistory();
+			// Fewer than two captured items: nothing to align, and no history is kept.
+			clsGoBase cGobEnd = PrepareCapturingGosAlignment(2);
+			if (cGobEnd == null)
+				return;
 
 			//setting values
-			clsGoBase cGobEnd = CapturingGrObjs[CapturingGrObjs.Count - 1];
 			foreach (clsGoBase cGob in CapturingGrObjs)
 			{
 				//alignment
 				if (cGob != cGobEnd)
 					cGob.Y = cGobEnd.Y + cGobEnd.Height - cGob.Height;
+			}
+		}
+
+		/// <summary>
+		/// 水平置中對齊 (以最後被選到的物件為基準)
+		/// </summary>
+		public void AlignCapturingGosHorzCenter()
+		{
+			oLog.Log(MODULE_NAME + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "()");
+
+			// Fewer than two captured items: nothing to align, and no history is kept.
+			clsGoBase cGobEnd = PrepareCapturingGosAlignment(2);
+			if (cGobEnd == null)
+				return;
+
+			//setting values
+			foreach (clsGoBase cGob in CapturingGrObjs)
+			{
+				//alignment
+				if (cGob != cGobEnd)
+					cGob.X = cGobEnd.X + (cGobEnd.Width - cGob.Width) / 2f;
+			}
+		}
+
+		/// <summary>
+		/// 垂直置中對齊 (以最後被選到的物件為基準)
+		/// </summary>
+		public void AlignCapturingGosVertCenter()
+		{
+			oLog.Log(MODULE_NAME + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "()");
+
+			// Fewer than two captured items: nothing to align, and no history is kept.
+			clsGoBase cGobEnd = PrepareCapturingGosAlignment(2);
+			if (cGobEnd == null)
+				return;
+
+			//setting values
+			foreach (clsGoBase cGob in CapturingGrObjs)
+			{
+				//alignment
+				if (cGob != cGobEnd)
+					cGob.Y = cGobEnd.Y + (cGobEnd.Height - cGob.Height) / 2f;
+			}
+		}
+
+		/// <summary>
+		/// 水平平均分佈: 最左與最右的物件不動，中間物件之間的間距相等
+		/// </summary>
+		/// <remarks>
+		/// Items are ordered by their left edge. The first and last in that order stay put, and the
+		/// span runs from the first one's left edge to the last one's right edge. The gap may be
+		/// negative when the items are wider than the span, in which case they overlap evenly.
+		/// Needs at least three captured items; otherwise nothing happens.
+		/// </remarks>
+		public void DistributeCapturingGosHorizontally()
+		{
+			oLog.Log(MODULE_NAME + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "()");
+
+			if (PrepareCapturingGosAlignment(3) == null)
+				return;
+
+			//依左邊界排序
+			clsGoBase[] aryGos = GetCapturingGosSorted(true);
+			clsGoBase cGobFirst = aryGos[0];
+			clsGoBase cGobLast = aryGos[aryGos.Length - 1];
+
+			//計算間距
+			float ftTotalWidth = 0;
+			foreach (clsGoBase cGob in aryGos)
+				ftTotalWidth += cGob.Width;
+			float ftGap = (cGobLast.X + cGobLast.Width - cGobFirst.X - ftTotalWidth) / (aryGos.Length - 1);
+
+			// The last item is left alone: its computed place equals where it already is.
+			float ftNextX = cGobFirst.X + cGobFirst.Width + ftGap;
+			for (int i = 1; i < aryGos.Length - 1; i++)
+			{
+				aryGos[i].X = ftNextX;
+				ftNextX += aryGos[i].Width + ftGap;
+			}
+		}
+
+		/// <summary>
+		/// 垂直平均分佈: 最上與最下的物件不動，中間物件之間的間距相等
+		/// </summary>
+		/// <remarks>
+		/// Items are ordered by their top edge. The first and last in that order stay put, and the
+		/// span runs from the first one's top edge to the last one's bottom edge. The gap may be
+		/// negative when the items are taller than the span, in which case they overlap evenly.
+		/// Needs at least three captured items; otherwise nothing happens.
+		/// </remarks>
+		public void DistributeCapturingGosVertically()
+		{
+			oLog.Log(MODULE_NAME + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "()");
+
+			if (PrepareCapturingGosAlignment(3) == null)
+				return;
+
+			//依上邊界排序
+			clsGoBase[] aryGos = GetCapturingGosSorted(false);
+			clsGoBase cGobFirst = aryGos[0];
+			clsGoBase cGobLast = aryGos[aryGos.Length - 1];
+
+			//計算間距
+			float ftTotalHeight = 0;
+			foreach (clsGoBase cGob in aryGos)
+				ftTotalHeight += cGob.Height;
+			float ftGap = (cGobLast.Y + cGobLast.Height - cGobFirst.Y - ftTotalHeight) / (aryGos.Length - 1);
+
+			// The last item is left alone: its computed place equals where it already is.
+			float ftNextY = cGobFirst.Y + cGobFirst.Height + ftGap;
+			for (int i = 1; i < aryGos.Length - 1; i++)
+			{
+				aryGos[i].Y = ftNextY;
+				ftNextY += aryGos[i].Height + ftGap;
 			}
 		}
 
@@ -967,6 +1085,54 @@
 				}
 			}
 			this.UndoHistory.EndCompoundDo();
+		}
+
+		/// <summary>
+		/// 對齊/分佈前的準備: 檢查數量、保存移動歷史並設定已修改
+		/// </summary>
+		/// <param name="nMinCount">此動作所需的最少被選物件數</param>
+		/// <returns>最後被選到的物件(對齊的基準)；數量不足時為null</returns>
+		/// <remarks>
+		/// When there are too few captured items nothing is recorded and the modified flag is left
+		/// as it is. Otherwise the flag is written directly, as the other editing methods here do,
+		/// so the document window is not told about it.
+		/// </remarks>
+		private clsGoBase PrepareCapturingGosAlignment(int nMinCount)
+		{
+			if (CapturingGrObjs.Count < nMinCount)
+				return null;
+
+			//First, SaveAll Movement History
+			SaveCapturingGosToMovedHistory();
+
+			//設置一些資訊－表示我們有呼叫過此函數－
+			_bIsModified = true;
+
+			return CapturingGrObjs[CapturingGrObjs.Count - 1];
+		}
+
+		/// <summary>
+		/// 取得依左邊界(或上邊界)排序後的被選物件
+		/// </summary>
+		/// <param name="bByX">TRUE: 依X排序；FALSE: 依Y排序</param>
+		/// <remarks>
+		/// The captured list itself keeps its order. Ties are broken by the order of capture, so
+		/// items sharing an edge never swap places.
+		/// </remarks>
+		private clsGoBase[] GetCapturingGosSorted(bool bByX)
+		{
+			clsGoArrayList cCapturing = CapturingGrObjs;
+			clsGoBase[] aryGos = cCapturing.ToArray();
+
+			Array.Sort(aryGos, (cA, cB) =>
+			{
+				int nResult = bByX ? cA.X.CompareTo(cB.X) : cA.Y.CompareTo(cB.Y);
+				if (nResult == 0)
+					nResult = cCapturing.IndexOf(cA).CompareTo(cCapturing.IndexOf(cB));
+				return nResult;
+			});
+
+			return aryGos;
 		}
 
 		/// <summary>
